The recalculation of a task's RPI exists twice, once for the T2O direction and once for O2T. Both copies carry the same input checks, zero fallbacks, connection count, editability rule and write-back, and differ only in which RPI is the target and which is the opposite input. Any correction to the timing rules has to be made in both places, and missing one leaves the two directions silently disagreeing. The rules common to both directions should be stated once. Results, limits, editability and the conditions under which nothing is recalculated must stay exactly as they are.

RpiT2OParaUpdater and RpiO2TParaUpdater are the same procedure written out twice. Each materialises the referencing parameters, returns when there are fewer than four, finds profile, period, watchdog and cyclic flag by ID fragment, casts the target and the state, builds a PlcTask and an Rpi, runs RpiCalculator and copies the answer onto the target. Even the explanatory comments in the second body mostly say that it behaves like the first.

The real differences are few. The T2O updater stores the opposite value in RpiO2T on the task, sets IsT2O to true and calls CalculateT2ORpi. The O2T updater stores the opposite value in RpiT2O, sets IsT2O to false and calls CalculateO2TRpi. Everything else differs only in variable names, and the mirrored names make it hard to see whether a divergence between the two bodies is meant or is a slip.

That is the cause of the maintenance risk. The rule that a zero period uses the parameter's default, or that only DtmProfileType.OEM makes the RPI editable, is a rule about RPIs in general, yet it is stated per direction. Someone who adjusts one body gets code that compiles and works for that direction while the other keeps the old rule, and nothing in the code would draw attention to it.

I want one private routine, UpdateRpi, that takes the referencing parameters, the RPI to calculate, the RPI of the opposite direction and a flag for the direction. The two updaters stay as named methods with their present signatures, because they are the callbacks handed over when rules are registered. Each becomes a single call that casts its target and state and passes true or false. Registration therefore needs no attention, and the O2T summary, which says that the T→O parameter arrives as state and CalculateO2TRpi produces the result, remains accurate.

An alternative is to collapse the updaters into one callback that works out its direction from the target's ID. The IDs do contain RpiT2O and RpiO2T, so it is feasible, but it turns a fact known at registration into a string test at run time. Another is to pass the direction inside the state object, which already carries the opposite RPI. That would need a small wrapper type and changes to every registration. A boolean supplied by two thin callbacks is simpler, and Rpi itself already represents the direction as the boolean IsT2O.

The one place that deserves care is the task object. Today each initializer sets only the opposite RPI and never mentions the RPI being calculated. I could fill both properties with conditional expressions and give null to the unused one, but that would overwrite whatever PlcTask puts there by default. So I create the opposite Rpi first and assign it to exactly one property in an if/else. The other property stays untouched, as it does now in either direction.

The order of evaluation also holds. The Convert.ToUInt16 calls for period and watchdog still run inside the initializer, before the opposite value is read and before anything is written to the target. A period of 70000 throws OverflowException from that conversion today and will keep doing so, with the target's value, limits and editability still unmodified at that point. I am not turning this into a clamp, since that would be a different behaviour and a separate decision.

Choosing the calculation becomes a conditional expression over CalculateT2ORpi and CalculateO2TRpi. This requires the two methods to have compatible return types. Both results are used through the same Value, DefaultValue, MinValue and MaxValue members, so they are probably both Rpi, but the compiler will have to confirm it. If they differed, an if/else with a declared variable would be the fallback.

Take a T2O update with period 20, watchdog 0, a watchdog default of 250, the cyclic flag set and an opposite RPI of 10. The present lines build a task with Period 20, WatchDog 250 and RpiO2T holding 10, pass an Rpi marked IsT2O true, and call CalculateT2ORpi. With the shared routine the flag is true, so the same 10 lands in RpiO2T, the Rpi is again marked true and the same calculator method runs. The only difference is that the variables are now called rpiParameter and oppositeRpiParameter.

With the same numbers and O2T as the target, the present second body puts 10 in RpiT2O, marks the Rpi IsT2O false and calls CalculateO2TRpi. The shared routine receives false and does precisely that. In both directions the result is written in the order editability, value, default, minimum, maximum. I keep that order deliberately, because setting a value before or after its limits could matter to the parameter classes, and I have no reason to disturb it.

The early exits behave as before too. With three referencing parameters the routine returns before any lookup. With four, but a target or state that is not an IntOfflineParameter, the cast in the callback yields null and the combined condition in UpdateRpi skips the calculation. The cast now happens before the count check instead of after it, but an as-cast neither throws nor changes anything, so the outcome is identical.

No caller has to adapt. CetControlInterfaceHandler constructs this handler with the configuration controller, the UI service and the notification object, hands it out through GetCetParameterRuleHandler and calls InitializeParameterRules. None of those members changes its signature, and the new routine is private. The header comment describes the updaters as passing values to RpiCalculator themselves, so I will reword it to say that both go through one shared routine.

Tests should pin the symmetry, because that is what the duplication puts at risk. For each direction, one case should use zero period and zero watchdog with nonzero defaults, and compare the target's value, default and limits with those obtained from RpiCalculator directly for the same inputs. Another should switch between the OEM profile and any other and check that IsEditable is true only for OEM. A swapped flag is the likeliest mistake here, so the opposite RPI should differ clearly from the target's current value.

Two further cases cover the paths where nothing happens: fewer than four references, and a state of the wrong type, each leaving the target's value, limits and editability as they were. An out-of-range period should still raise OverflowException in both directions. Together these describe the present behaviour closely enough to show that sharing the routine changes where the rules are written and not what they compute.

@@ -3,8 +3,9 @@
  * recomputed whenever their inputs change. InitializeParameterRules links the profile and
  * task-selection parameters, then gives each task subgroup rules that rebuild its two RPI values
  * and its hold-up time from profile, period, watchdog and cyclic flag, and finally initializes the
- * model and switches the rules on. The RPI updaters pass the current values and the CIP connection
- * count to RpiCalculator and write its result back as value, default and limits. Per-task
+ * model and switches the rules on. Both RPI updaters go through one shared routine, which passes
+ * the current values and the CIP connection count to RpiCalculator and writes its result back as
+ * value, default and limits. Per-task
  * parameter IDs are built by appending the subgroup ID to fixed prefixes, which lets rules be
  * added or removed by task name later.
  */
@@ -184,6 +185,17 @@
         private void RpiT2OParaUpdater(PropertyChangedInfo propertyChangedInfo,
                 IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
+            UpdateRpi(referencingParameters, targetParameter as IntOfflineParameter, state as IntOfflineParameter, true);
+        }
+
+        /// <summary>
+        /// Recalculates one RPI from profile, period, watchdog, cyclic flag and the RPI of the
+        /// opposite direction. isT2O tells the direction of rpiParameter; all other rules are the
+        /// same for both directions.
+        /// </summary>
+        private void UpdateRpi(IEnumerable<IParameter> referencingParameters, IntOfflineParameter rpiParameter,
+                IntOfflineParameter oppositeRpiParameter, bool isT2O)
+        {
             var referencingParameterList = referencingParameters as IList<IParameter> ?? referencingParameters.ToList();
 
             // Fewer than the four registered sources means the inputs are incomplete, so nothing
@@ -197,13 +209,10 @@
             IntOfflineParameter periodParameter = GetParameter(referencingParameterList, "Period") as IntOfflineParameter;
             IntOfflineParameter watchdogParameter = GetParameter(referencingParameterList, "Watchdog") as IntOfflineParameter;
             BoolOfflineParameter isCyclicParameter = GetParameter(referencingParameterList, "IsCyclic") as BoolOfflineParameter;
-            IntOfflineParameter rpiO2TParameter = state as IntOfflineParameter;
-            
-            IntOfflineParameter rpiT2OParameter = targetParameter as IntOfflineParameter;
             
             // If any input is missing or of an unexpected parameter type, the target is left
             // unchanged.
-            if (profileParameter != null && periodParameter != null && watchdogParameter != null && rpiT2OParameter != null && isCyclicParameter != null && rpiO2TParameter != null)
+            if (profileParameter != null && periodParameter != null && watchdogParameter != null && isCyclicParameter != null && rpiParameter != null && oppositeRpiParameter != null)
             {
                 // A zero period or watchdog falls back to that parameter's default;
                 // Convert.ToUInt16 throws OverflowException for values outside 0 to 65535.
@@ -211,36 +220,45 @@
                 {
                     Period = Convert.ToUInt16(periodParameter.Value != 0 ? periodParameter.Value : periodParameter.DefaultValue),
                     WatchDog = Convert.ToUInt16(watchdogParameter.Value != 0 ? watchdogParameter.Value : watchdogParameter.DefaultValue),
-                    IsCyclic = isCyclicParameter.Value,
-                    RpiO2T = new Rpi {Value = rpiO2TParameter.Value}
+                    IsCyclic = isCyclicParameter.Value
                 };
+                // Only the opposite direction is stored on the task; the RPI being calculated is
+                // handed to the calculator separately.
+                var oppositeRpi = new Rpi {Value = oppositeRpiParameter.Value};
+                if (isT2O)
+                    taskMap.RpiO2T = oppositeRpi;
+                else
+                    taskMap.RpiT2O = oppositeRpi;
+
                 // The calculation depends on how many CIP connections the process data currently
                 // holds.
                 var connectionCount = _configurationController.ProcessData.CipConnections.Count;
 
                 // The current value, default and limits are handed to the calculator so it can
                 // start from the existing state.
-                var rpiT2OParam = new Rpi
-                {
-                    Value = rpiT2OParameter.Value,
-                    DefaultValue = rpiT2OParameter.DefaultValue,
-                    MinValue = rpiT2OParameter.MinimumValue,
-                    MaxValue = rpiT2OParameter.MaximumValue,
-                    IsT2O = true
+                var currentRpi = new Rpi
+                {
+                    Value = rpiParameter.Value,
+                    DefaultValue = rpiParameter.DefaultValue,
+                    MinValue = rpiParameter.MinimumValue,
+                    MaxValue = rpiParameter.MaximumValue,
+                    IsT2O = isT2O
                 };
                 
-                var rpiCalculator = new RpiCalculator(taskMap, connectionCount, rpiT2OParam, _dtmNotification);
+                var rpiCalculator = new RpiCalculator(taskMap, connectionCount, currentRpi, _dtmNotification);
 
                 var selectedProfile = (DtmProfileType)profileParameter.SelectedEntry.Value;
 
-                var calculatedRpi = rpiCalculator.CalculateT2ORpi(selectedProfile);
+                var calculatedRpi = isT2O
+                    ? rpiCalculator.CalculateT2ORpi(selectedProfile)
+                    : rpiCalculator.CalculateO2TRpi(selectedProfile);
                 // Only the OEM profile lets the user edit the RPI; any other profile makes the
                 // calculated value read-only.
-                rpiT2OParameter.IsEditable = selectedProfile == DtmProfileType.OEM;
-                rpiT2OParameter.Value = calculatedRpi.Value;
-                rpiT2OParameter.DefaultValue = calculatedRpi.DefaultValue;
-                rpiT2OParameter.MinimumValue = calculatedRpi.MinValue;
-                rpiT2OParameter.MaximumValue = calculatedRpi.MaxValue;
+                rpiParameter.IsEditable = selectedProfile == DtmProfileType.OEM;
+                rpiParameter.Value = calculatedRpi.Value;
+                rpiParameter.DefaultValue = calculatedRpi.DefaultValue;
+                rpiParameter.MinimumValue = calculatedRpi.MinValue;
+                rpiParameter.MaximumValue = calculatedRpi.MaxValue;
             }
         }
 
@@ -251,55 +269,7 @@
         private void RpiO2TParaUpdater(PropertyChangedInfo propertyChangedInfo,
                 IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
-            var referencingParameterList = referencingParameters as IList<IParameter> ?? referencingParameters.ToList();
-
-            if (referencingParameterList.Count() < 4)
-                return;
-            
-            EnumerationOfflineParameter profileParameter = GetParameter(referencingParameterList, "ParameterProfile") as EnumerationOfflineParameter;
-            IntOfflineParameter periodParameter = GetParameter(referencingParameterList, "Period") as IntOfflineParameter;
-            IntOfflineParameter watchdogParameter = GetParameter(referencingParameterList, "Watchdog") as IntOfflineParameter;
-            BoolOfflineParameter isCyclicParameter = GetParameter(referencingParameterList, "IsCyclic") as BoolOfflineParameter;
-            IntOfflineParameter rpiT2OParameter = state as IntOfflineParameter;
-            
-            IntOfflineParameter rpiO2TParameter = targetParameter as IntOfflineParameter;
-            
-            // Same all-inputs-present rule as the T→O updater; otherwise the target stays
-            // untouched.
-            if (profileParameter != null && periodParameter != null && watchdogParameter != null && rpiO2TParameter != null && isCyclicParameter != null && rpiT2OParameter != null)
-            {
-                var taskMap = new PlcTask
-                {
-                    Period = Convert.ToUInt16(periodParameter.Value != 0 ? periodParameter.Value : periodParameter.DefaultValue),
-                    WatchDog = Convert.ToUInt16(watchdogParameter.Value != 0 ? watchdogParameter.Value : watchdogParameter.DefaultValue),
-                    IsCyclic = isCyclicParameter.Value,
-                    RpiT2O = new Rpi {Value = rpiT2OParameter.Value}
-                };
-                
-                var connectionCount = _configurationController.ProcessData.CipConnections.Count;
-
-                var rpiO2TParam = new Rpi
-                {
-                    Value = rpiO2TParameter.Value,
-                    DefaultValue = rpiO2TParameter.DefaultValue,
-                    MinValue = rpiO2TParameter.MinimumValue,
-                    MaxValue = rpiO2TParameter.MaximumValue,
-                    IsT2O = false
-                };
-                
-                var rpiCalculator = new RpiCalculator(taskMap, connectionCount, rpiO2TParam, _dtmNotification);
-
-                var selectedProfile = (DtmProfileType)profileParameter.SelectedEntry.Value;
-
-                var calculatedRpi = rpiCalculator.CalculateO2TRpi(selectedProfile);
-                // Editability follows the profile exactly as for T→O, so both RPIs lock and unlock
-                // together.
-                rpiO2TParameter.IsEditable = selectedProfile == DtmProfileType.OEM;
-                rpiO2TParameter.Value = calculatedRpi.Value;
-                rpiO2TParameter.DefaultValue = calculatedRpi.DefaultValue;
-                rpiO2TParameter.MinimumValue = calculatedRpi.MinValue;
-                rpiO2TParameter.MaximumValue = calculatedRpi.MaxValue;
-            }
+            UpdateRpi(referencingParameters, targetParameter as IntOfflineParameter, state as IntOfflineParameter, false);
         }
         
         private void SelectedTaskUpdater(PropertyChangedInfo propertyChangedInfo,
